Every lobby dialog is created with the same GUI depth, so when the disconnect or update alert comes up while another dialog is open, nothing says which one is drawn on top. The player could miss the message that matters most. These two alerts should always sit in front of the other lobby dialogs, with the disconnect message frontmost. All other dialogs should keep their present depth.

The lobby loop adds each type in LOBBY_DIALOGS, casts it to CDialog, and gives every one of them m_nDepth = DIALOG_DEPTH, which is -1. The comment on that constant explains the choice: it puts dialogs in front of the pages at 10 and the curtain at 0, so a smaller number is nearer the player. That settles dialogs against everything else, but not against each other. CDlgDisconnect and CDlgUpdateAlert go by their names announce something that can happen at any moment, so they are the ones likely to appear over a dialog that is already open, and a tie at -1 leaves the order to whatever the GUI does with equal depths.

I want the order between dialogs to be stated next to the depth it refines. A short list, LOBBY_ALERTS, names the two alerts from back to front, and the loop derives the depth from the position in it. Another way is to split the alerts into their own array with a second loop, but that would change the order in which components land on the Lobby object, and scripts may wake in that order. Moving types around in LOBBY_DIALOGS has the same drawback and still leaves every depth equal. Keeping the single loop and only changing the number it assigns avoids both.

The arithmetic rests on Array.IndexOf returning -1 for a type that is not in the list. Adding 1 turns that into rank 0, and DIALOG_DEPTH minus 0 is the value used today. For CDlgTerms the present lines give -1 and the new ones also give -1. For CDlgUpdateAlert the index is 0, so its depth goes from -1 to -2. For CDlgDisconnect the index is 1, so it goes from -1 to -3 and lies in front of the update alert as well. A lost connection seems to me the more urgent of the two, hence that order.

The depth is still assigned before the dialog is disabled again and long before anyone opens it, so timing does not change. What does change for a reader of m_nDepth is that two dialogs no longer hold -1. CDialog probably just passes the field to GUI.depth, but it still has to be checked that no lobby script compares it with a fixed -1 or overwrites it when a dialog opens. The summary on LOBBY_DIALOGS says that every dialog gets DIALOG_DEPTH, which becomes false for the alerts, so it needs new wording, as does the comment on the constant.

A test should build the lobby scene and read m_nDepth from its dialogs: -3 for CDlgDisconnect, -2 for CDlgUpdateAlert, and -1 for every other CDialog. It should also confirm that all of them are still disabled after the build. An alert type named only in LOBBY_ALERTS would never be created, because the loop walks LOBBY_DIALOGS alone, so the comment on the new list says that a type must stand in both.

@@ -110,8 +110,8 @@
 	/// </summary>
 	static readonly Type[] LOBBY_PAGES = { typeof(CLobbyMain), typeof(CLobbyMatch), typeof(CLobbyMatchMaking), typeof(CLobbySetting), typeof(CLobbyStore), typeof(CLobbyRecord), typeof(CLobbyLanguage) };
 	/// <summary>
-	/// Each dialog is added disabled with depth DIALOG_DEPTH; every type here has to derive from
-	/// CDialog or the cast in BuildLobby throws.
+	/// Each dialog is added disabled, with depth DIALOG_DEPTH unless LOBBY_ALERTS moves it further
+	/// to the front; every type here has to derive from CDialog or the cast in BuildLobby throws.
 	/// </summary>
 	static readonly Type[] LOBBY_DIALOGS =
 	{
@@ -120,8 +120,19 @@
 		typeof(CDlgCreateAccountSNS), typeof(CDlgJoinWelcome), typeof(CDlgChangeEmail), typeof(CDlgPostMatchCode), typeof(CDlgIdentify),
 		typeof(CDlgCoupon), typeof(CDlgTerms), typeof(CDlgPhotoPreview), typeof(CDlgUpdateAlert), typeof(CDlgFullVersion)
 	};
-	// GUI depth of the dialogs: in front of the pages (10) and of the curtain (0)
+	// GUI depth of the ordinary dialogs: in front of the pages (10) and of the curtain (0)
 	const int DIALOG_DEPTH = -1;
+	/// <summary>
+	/// Dialogs that may come up while another dialog is open, listed from back to front. Each one
+	/// lies one depth step in front of the one before it, and the first lies one step in front of
+	/// DIALOG_DEPTH. This list only sets the depth: a type named here must also stand in
+	/// LOBBY_DIALOGS, or BuildLobby never adds it.
+	/// </summary>
+	static readonly Type[] LOBBY_ALERTS =
+	{
+		typeof(CDlgUpdateAlert),
+		typeof(CDlgDisconnect)
+	};
 
 	/// <summary>
 	/// Must run once, before the first Application.LoadLevel: the scene builders read the s_ref
@@ -237,8 +248,11 @@
 		foreach (Type type in LOBBY_DIALOGS)
 		{
 			CDialog dialog = (CDialog)lobby.AddComponent(type);
-			// The depth is set while the dialog is still disabled.
-			dialog.m_nDepth = DIALOG_DEPTH;
+			// IndexOf gives -1 for a type that is no alert, so an ordinary dialog has rank 0 and
+			// keeps DIALOG_DEPTH; the alerts count up from 1.
+			int alertRank = Array.IndexOf(LOBBY_ALERTS, type) + 1;
+			// A smaller depth is nearer to the player. It is set before the dialog is ever shown.
+			dialog.m_nDepth = DIALOG_DEPTH - alertRank;
 			dialog.enabled = false;
 		}
 		// The Lobby root comes last, so when activation wakes its scripts, the camera, background
